A condiment record exposes its gross amount, nett amount, GST and quantity only as the raw figures read from the row. Anyone who needs the discount given, the nett amount without GST, or the price of a single unit has to work it out again, deciding each time how to round and what to do with a zero quantity. The record should offer these figures itself, rounded to cents, with per-unit prices that suit weighed condiments and do not blow up on an empty quantity. Reading a row, the existing values and the checksum must stay as they are.

The record is a flat holder at present. GrossAmountInc, NettAmountInc and GSTAmount are auto-properties with a getter and a setter, and the constructor fills the record from a row by position and then calls SetChecksum. Nothing in the class relates one amount to another, although the figures people usually want from a sale line are exactly those relations: how much was taken off, what remains without tax, and what one unit costs.

Each of these is a short sum, which is why it tends to be written inline wherever it is needed. The trouble is in the details. All the amounts are doubles, so a plain subtraction can leave binary residue, and a per-unit price needs a division by a quantity that may be zero. Two places that settle those details differently will disagree by a cent or print an infinity. The condiment record owns all the inputs, so it is the right place to settle them once.

I want four figures: the gross price per unit, the nett price per unit, the discount, and the nett amount without GST. The discount is gross minus nett. Both names carry the same Inc suffix, so I read them as being on the same tax basis and the difference as meaningful. The amount without GST is NettAmountInc minus GSTAmount, which assumes the tax belongs to the discounted amount and not to the gross one. That is the natural reading of the fields, but it is still worth checking against a real discounted row.

The first design question is whether these become read-only properties or methods. Properties would read a little more nicely. However, the constructor hands property names as strings to WriteValue, so the base class probably finds members by name, and other code may well walk the properties of a record in the same spirit. A property without a column behind it could then turn up in some output where nobody expects it. Methods avoid that risk, and they also signal that the value is worked out and not read. I will say so beside the existing comment about the thirteen columns, because that is where a later reader would wonder why there is no matching WriteValue call.

The second question is whether to compute the figures once in the constructor and store them. I decide against it. The class also has a parameterless constructor and every amount has a public setter, so a stored discount would be wrong as soon as somebody assigned NettAmountInc afterwards. Computing on each call costs one subtraction or division and is always in step with the current values.

Rounding goes to two decimals, held in one named constant, with midpoints going away from zero. The default of Math.Round sends midpoints to the even neighbour, which is surprising on a receipt. Away from zero also treats a refund as the mirror image of a sale. Math and MidpointRounding live in System, which the file does not import yet, so that using directive has to come in alongside System.Data.

Take a weighed condiment with QTY 0.25, GrossAmountInc 3.00, NettAmountInc 2.70 and GSTAmount 0.35. Today the record gives back those four numbers and nothing else. With the new methods it also answers 12.00 for the gross unit price, 10.80 for the nett unit price, 0.30 for the discount and 2.35 for the nett amount without GST. The division works unchanged for weighed and counted condiments, since QTY already carries the fraction. Only the meaning of a unit differs, so the documentation has to mention weight.

A second example shows why the rounding belongs here. With a gross of 0.30 and a nett of 0.10, the bare subtraction in doubles yields 0.19999999999999998, which fails an equality test against 0.20 and looks wrong when printed in full. The rounded result is the double nearest to 0.20, the same value the literal produces.

Zero quantity is the case that needs a deliberate choice. A record made with the parameterless constructor has QTY 0 until somebody sets it, and dividing a double by zero does not throw: it gives NaN for a zero amount and infinity otherwise, and either one spreads quietly through any total. I return 0 for the unit price in that case and state it in the documentation. Throwing would be harsh for a figure that is mostly displayed. Both unit prices share one private helper, so the rule cannot drift between them.

Negative quantities need no special branch. A line with QTY -2 and a gross of -6.00 gives a unit price of 3.00, since the signs cancel, while the discount and the amount without GST keep the sign of the line. One limit should be understood, though: a unit price rounded to cents does not always multiply back to the line amount. Three units for 1.00 give 0.33 each, so totals should still come from the line amounts themselves.

I leave CostPrice out. A margin would be an obvious fifth figure, but the name does not say whether the cost is for one unit or for the whole line, and a wrong guess would give believable but false margins. Existing behaviour stays put: the columns, their order and the final SetChecksum call are untouched, and the parser's RecordCreator, which builds the record with new RecordPosPluCondiment(row), keeps compiling and gets the same values as before.

Tests can use the parameterless constructor and set the amounts directly, so no row is needed. They should pin down the weighed example, the 0.30 and 0.10 subtraction, the three-for-1.00 rounding, a refund with a negative quantity, and a zero quantity returning 0 for both unit prices. One more should change NettAmountInc after a first call and expect the discount to follow, which guards the choice not to store anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace PrisaZa.BriteFen.Objects.Transactions.ProfiTrackTransactions.Records
@@ -7,6 +8,11 @@
     /// </summary>
     public class RecordPosPluCondiment : Record
     {
+        /// <summary>
+        /// The number of decimals the derived amounts are rounded to.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         /// <summary>
         /// Gets or sets the EJPluCondimentObjectID.
         /// </summary>
@@ -43,14 +49,50 @@
         public double GrossAmountInc { get; set; }
 
         /// <summary>
+        /// Gets the gross price including GST of one unit, or of one unit of weight for weighed condiments.
+        /// </summary>
+        /// <returns>The rounded price, or 0 when QTY is 0.</returns>
+        public double GetGrossUnitPriceInc()
+        {
+            return this.PerUnit(this.GrossAmountInc);
+        }
+
+        /// <summary>
         /// Gets or sets the NettAmountInc.
         /// </summary>
         public double NettAmountInc { get; set; }
 
         /// <summary>
+        /// Gets the nett price including GST of one unit, or of one unit of weight for weighed condiments.
+        /// </summary>
+        /// <returns>The rounded price, or 0 when QTY is 0.</returns>
+        public double GetNettUnitPriceInc()
+        {
+            return this.PerUnit(this.NettAmountInc);
+        }
+
+        /// <summary>
+        /// Gets the discount including GST, the part of the gross amount that is not in the nett amount.
+        /// </summary>
+        /// <returns>The rounded discount for the whole line.</returns>
+        public double GetDiscountAmountInc()
+        {
+            return RoundAmount(this.GrossAmountInc - this.NettAmountInc);
+        }
+
+        /// <summary>
         /// Gets or sets the GSTAmount.
         /// </summary>
         public double GSTAmount { get; set; }
+
+        /// <summary>
+        /// Gets the nett amount without GST.
+        /// </summary>
+        /// <returns>The rounded amount for the whole line.</returns>
+        public double GetNettAmountEx()
+        {
+            return RoundAmount(this.NettAmountInc - this.GSTAmount);
+        }
 
         /// <summary>
         /// Gets or sets the CostPrice.
@@ -81,7 +123,8 @@
         public RecordPosPluCondiment(DataRow row)
         {
             // Thirteen columns are read by position, record type first; the condiment row layout
-            // must keep this exact order.
+            // must keep this exact order. The derived amounts are methods, not properties, because
+            // no column backs them.
             this.WriteValue(row, 0, "RecordTypeID");
             this.WriteValue(row, 1, "EJPluCondimentObjectID");
             // QTY is a double so weighed condiments, flagged by IsWeighed, can carry fractional
@@ -99,6 +142,31 @@
             this.WriteValue(row, 12, "LoyaltyPoints");
             // Set last so the checksum reflects the fully populated record.
             this.SetChecksum(row);
+        }
+
+        /// <summary>
+        /// Divides a line amount by the QTY.
+        /// </summary>
+        /// <param name="amount">The line amount.</param>
+        /// <returns>The rounded amount per unit, or 0 when QTY is 0.</returns>
+        private double PerUnit(double amount)
+        {
+            if (this.QTY == 0)
+            {
+                return 0;
+            }
+
+            return RoundAmount(amount / this.QTY);
+        }
+
+        /// <summary>
+        /// Rounds a derived amount, midpoints away from zero so refunds mirror sales.
+        /// </summary>
+        /// <param name="amount">The amount.</param>
+        /// <returns>The rounded amount.</returns>
+        private static double RoundAmount(double amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
         }      
      }
 }
